When the adapter drives the utility graph on its own, with no pass-through progress sink, every estimation status message is silently dropped. The user sees a curve and some statistics but never learns which stage the run is in. In that setup the graph window should show the latest status message together with the statistics, including a message that arrived before the window opened, and nothing should carry over from a finished run. When a pass-through sink is supplied, the graph should keep showing exactly what it shows today. The progress number need not appear.

SetStatusMessage has one statement today: it hands the message and the progress number to the pass-through if there is one. The constructor makes that sink optional and its comment says the adapter can drive the graph on its own. In exactly that configuration the null-conditional call does nothing, so the message goes nowhere. The header comment even records that status messages reach only the pass-through. The graph is the only thing the user can see in that case, and it stays silent about what stage the estimation has reached.

The graph does have a place for free text. SetGraphStatistics already sends a string to it, and that is the only running text channel I can rely on in the code at hand; the legend text describes the axes and the argument of ShowGraph reads as a window title. Adding a status member to IUtilityGraph3 would be tidier in theory, but it would force a change on every implementation of that interface, which is far more than this gap deserves. So the status shares the statistics text.

Sharing one text means neither half may wipe out the other. If SetStatusMessage simply called SetGraphStatistics with the message, the statistics would vanish until the next update, and that update would in turn erase the message. The adapter therefore has to remember the latest status and the latest statistics and send the combination whenever either changes. The status goes on top, followed by a line break and then the statistics, since the status is short and the statistics may run to several lines.

Take a run without a sink that starts, receives the status "Estimating" and then the statistics "RLH 0.512". Under the present lines the graph gets a single text, "RLH 0.512". Under the new lines it first gets "Estimating", because no statistics exist yet and I do not want a dangling line break, and then gets "Estimating", a line break and "RLH 0.512". If the status then becomes "Finishing", the graph gets "Finishing" above the same statistics without waiting for the next statistics call.

With a sink present I want no difference at all on the graph. The sink already receives each message and probably displays it, so repeating it in the graph would be an uninvited change for those callers. The status is recorded only when the pass-through is null. With the status empty, the composed text is the statistics string itself, so passing "RLH 0.512" still gives the graph "RLH 0.512", and a null string is still forwarded as null, just as the direct call does now.

Timing needs care. A message such as "Reading data" may well arrive before Start, when the window has not been shown yet. Pushing text into a graph that is not open could be harmless or not, depending on the implementation, so I prefer not to introduce that call. The adapter holds the message instead, and Start sends it straight after ShowGraph. A flag set at that point and cleared in Finished tells SetStatusMessage whether it may send at once. Statistics calls keep forwarding immediately whether the window is open or not, because that is what they do today.

Start must not gain a stray call in the ordinary case either. It sends text only if a status is waiting; otherwise it makes the same three graph calls as now, namely DisplayUtils, SetCancelMsg and ShowGraph. That matters because an unconditional send would blank whatever the graph currently holds.

Status messages come with a progress number, so the same wording probably arrives many times while only the number moves. Since the graph shows just the wording, resending identical text would be wasted redrawing. The new code compares the incoming message with the remembered one and returns early when they match. A null message is treated as an empty one, which removes the status line and leaves the statistics alone.

I leave the progress number out of the text. Nothing here says whether it runs to 1 or to 100, and guessing wrong would put a misleading percentage in front of the user. It still goes to the pass-through unchanged. If its scale is confirmed later, formatting it into the composed text is a small follow-up.

Finished hides the graph and should also end the life of the remembered text. Without that, a second Start on the same adapter would open with the last message of the previous run, and a new status could be paired with old statistics. Clearing both strings and the flag after HideGraph prevents this. One corner remains: a message sent after Finished looks just like one sent ahead of the next Start, so it would be held and shown then until a newer one replaces it. I accept that, because dropping early messages is the worse loss.

The line break comes from Environment.NewLine, which needs the System import. Whether the graph control renders a multi-line string well still has to be checked against its implementation, though a statistics text is probably laid out for several lines already. The header comment and the constructor comment both have to say that the graph now shows status messages when there is no sink, since the old header sentence would otherwise be false.

Tests with a recording graph should pin four things: the sequence of texts in the example above, a message held before Start and delivered right after ShowGraph, an identical repeated message producing no second call, and a run with a sink where the graph receives the bare statistics string. One more case worth having calls Finished and then Start again, and asserts that no text is sent until something new arrives.

@@ -2,9 +2,11 @@
  * Forwards MaxDiff HB estimation progress calls to an optional pass-through progress sink and to
  * an optional utility graph, skipping whichever is null. Each method calls the pass-through first,
  * then the graph. Start opens the graph window, AddGraphUtilities feeds it per-iteration
- * utilities, CheckForCancel reports a cancel from either side, and Finished hides it. Status
- * messages and variable labels reach only the pass-through.
+ * utilities, CheckForCancel reports a cancel from either side, and Finished hides it. Variable
+ * labels reach only the pass-through. Status messages go to the pass-through as well; when there
+ * is none, the graph shows the latest message above the statistics, in its statistics text.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using BRASATEC.Analysis.LegacyHb;
 using BRASATEC.Analysis.MaxDiff.LegacyHb;
@@ -17,8 +19,17 @@
         private readonly IUtilityGraph3 _utilityGraph;
         private readonly IMaxDiffHbProgress _passThroughProgress;
 
+        // The two parts of the graph's statistics text. The status stays empty while there is a
+        // pass-through, because the pass-through receives the messages itself.
+        private string _graphStatus = string.Empty;
+        private string _graphStatistics = string.Empty;
+
+        // True from the time Start has shown the graph until Finished hides it.
+        private bool _graphShown;
+
         /// <summary>
         /// The progress argument defaults to null, so the adapter can drive the graph on its own.
+        /// In that case the graph also shows the status messages.
         /// </summary>
         public UtilityGraphAdapter(IUtilityGraph3 utilgraph, IMaxDiffHbProgress progress = null)
         {
@@ -32,6 +43,13 @@
             _utilityGraph?.DisplayUtils(false);
             _utilityGraph?.SetCancelMsg("Are you sure you want to cancel estimation?");
             _utilityGraph?.ShowGraph("MaxDiff Score Estimation");
+            _graphShown = true;
+
+            // A status message that came before the graph was open has been held until now.
+            if (_graphStatus.Length > 0)
+            {
+                SendGraphText();
+            }
         }
 
         public void SetGraphLegendText(string strTitle, string strHorzAxis, string strVertAxis)
@@ -55,12 +73,17 @@
         public void SetStatusMessage(string strMsg, double dProgress)
         {
             _passThroughProgress?.SetStatusMessage(strMsg, dProgress);
+            if (_passThroughProgress == null)
+            {
+                SetGraphStatus(strMsg);
+            }
         }
 
         public void SetGraphStatistics(string strStats)
         {
             _passThroughProgress?.SetGraphStatistics(strStats);
-            _utilityGraph?.SetGraphStatistics(strStats);
+            _graphStatistics = strStats;
+            SendGraphText();
         }
 
         public void SetVariableLabels(string[] astrLabels)
@@ -101,6 +124,47 @@
         {
             _passThroughProgress?.Finished(result);
             _utilityGraph?.HideGraph();
+
+            // Nothing of this run may show up if the adapter is started again.
+            _graphShown = false;
+            _graphStatus = string.Empty;
+            _graphStatistics = string.Empty;
+        }
+
+        private void SetGraphStatus(string strMsg)
+        {
+            string strStatus = strMsg ?? string.Empty;
+            // The same message can repeat while only the progress value moves.
+            if (strStatus == _graphStatus)
+            {
+                return;
+            }
+
+            _graphStatus = strStatus;
+            if (_graphShown)
+            {
+                SendGraphText();
+            }
+        }
+
+        private void SendGraphText()
+        {
+            _utilityGraph?.SetGraphStatistics(ComposeGraphText());
+        }
+
+        /// <summary>
+        /// Without a status the statistics are returned exactly as they were received.
+        /// </summary>
+        private string ComposeGraphText()
+        {
+            if (_graphStatus.Length == 0)
+            {
+                return _graphStatistics;
+            }
+
+            return string.IsNullOrEmpty(_graphStatistics)
+                ? _graphStatus
+                : _graphStatus + Environment.NewLine + _graphStatistics;
         }
     }
 }
